The Excel scope activities can only work on workbooks that already exist. If the file path points to a file that is not there yet, opening fails, so a workflow that wants to produce a new report has to create the file some other way first. I want an optional input on the scope that creates an empty workbook at the given path when the file is missing. It should create missing folders, save in the format the extension implies, and apply any supplied passwords. It must be off by default so existing workflows behave exactly as now.

Today InitWorkBook always does the same thing. It calls InitApp to start a fresh Excel instance with alerts off, then calls xlApp.Workbooks.Open in one of three password branches, and finally sets IsWorkBookOpened. Nothing checks whether strFilePath exists. A missing file surfaces as whatever Open throws, usually a COM exception from Excel. That is reasonable when the workflow expects the file, but the activity offers no way to say "start from a blank workbook here", which is the common case for generated reports.

Since the scope already owns the Excel application and the workbook reference, creating the file belongs in the same place. Otherwise every workflow author would need a separate step that launches Excel once just to save an empty file, and then the scope would launch it again. The natural shape is one more designer argument next to Visible. It is a boolean InArgument with a default of false, and LoadWorkBookVariables copies it into a protected property. InitWorkBook checks that property right after InitApp. The file already has System.IO imported, so File.Exists, Path and Directory are at hand without a new using.

I keep the existing open path untouched and put the new behaviour in front of it as an early return. The condition is IsCreateNewFile together with !File.Exists(strFilePath), so creation happens only when both are true. If the flag is off, control falls through to the three Open branches exactly as before, including the exception for a missing file. If the flag is on but the file exists, it also falls through, so an existing workbook is never overwritten. That matters because DisplayAlerts is false, and Excel would silently replace a file on SaveAs. Checking existence before touching SaveAs is what keeps the option safe.

When creation does happen, the new workbook has to end up in xlWorkBook with IsWorkBookOpened set to true. ExcelScope reads that flag to decide which workbook reference to close, and it runs LoadWorkBookVariables, InitWorkBook and CloseApp in that order. So from the caller's point of view a created workbook must look just like an opened one. I set the flag in the early-return block rather than inside the helper, so both paths visibly end the same way in InitWorkBook itself.

The creation helper does four things. It resolves the path with Path.GetFullPath, because Excel resolves a relative SaveAs name against its own current folder, not the folder of the workflow process, while File.Exists works relative to the process. Without this, the existence check and the save could disagree about where the file lives. Next, it creates the parent directory if it is missing, since SaveAs fails when the folder does not exist. Then it calls xlApp.Workbooks.Add(misValue) for a blank workbook based on Excel's default template, and finally SaveAs with the full path.

For SaveAs I pass the arguments positionally in the same style as the Open calls. The order is filename, file format, password, write-reservation password, then misValue for the optional object parameters. AccessMode is typed as the XlSaveAsAccessMode enum rather than object, so it gets XlSaveAsAccessMode.xlNoChange instead of misValue. I map strPassword to the open password and strModifyPassword to the write-reservation password, using misValue when either is empty. That mirrors how Open treats them: its fifth parameter is the open password and its sixth the modify password. As a result, a later run with the same arguments finds the file and opens it through the existing branches with those same passwords.

The file format needs care. SaveAs without a format writes Excel's default format, whatever name it is given. A path ending in .xls or .xlsm would then get content that does not match its extension, and Excel would complain when opening it later. So a small helper switches on the lower-cased extension. It maps .xlsx to xlOpenXMLWorkbook, .xlsm to xlOpenXMLWorkbookMacroEnabled, .xlsb to xlExcel12, .xls to xlExcel8, and .xltx and .xltm to the two Open XML template formats. Any other extension returns misValue and keeps Excel's default. I leave out text formats like CSV on purpose, because they cannot carry a password and the option is about workbooks.

I considered two alternatives. One was a separate activity just for creating files. That would duplicate the whole app lifecycle that BaseScope already manages, and the scope would still need the file to exist before it runs. The other was to create the file even when it exists, overwriting it, as a "new file" mode. That is destructive, and combined with DisplayAlerts being off it would lose data without warning, so "create only if missing" is the right meaning. I also did not fold this into the Open branches by passing some Excel flag, because Open has no create-if-missing parameter.

Some edge cases. An empty extension falls to misValue, and Excel will then probably append its own default extension. The saved name would differ from strFilePath, and the next run would not find the file. That is a user error I document through the unknown-extension comment rather than try to guess around. A path whose directory part is empty after GetFullPath cannot really occur for a rooted path, but I guard the CreateDirectory call with string.IsNullOrEmpty anyway, since GetDirectoryName returns null for a root. I leave strFilePath itself as the user gave it, because derived activities probably rely on it, and only the local full path goes to Excel.

The comments need adjusting too. The header comment describes InitWorkBook as starting Excel and opening the file, which would become incomplete, so I add a sentence about creation when the file is missing. The inline comment in InitWorkBook, that the workbook "opens inside it", becomes "opens or is created inside it". The comment about InitApp reading IsVisible stays true: creation happens after InitApp, and the new workbook simply appears in a visible or hidden app as configured.

Take an example where FilePath is C:\Reports\2024\summary.xlsx, the folder does not exist, and the new option is left at its default of false. InitWorkBook skips the new block, Open fails on the missing file, and the activity faults exactly as today. With the option set to true, File.Exists returns false. The helper creates C:\Reports\2024, adds a workbook and saves it with xlOpenXMLWorkbook and no passwords, and IsWorkBookOpened becomes true. ExcelScope then works on and closes xlWorkBook as usual.

A second example uses FilePath C:\Data\book.xls with the option true and FilePassword "abc", where the file already exists. File.Exists is true, so the second branch calls Open with "abc" as before and nothing is created. If the same file did not exist, it would be saved with xlExcel8 and open password "abc". The next run with identical arguments would open it through that same second branch.

Tests should pin down five things. A missing file with the option off still fails the way it does now. A missing file with the option on produces a file at the exact path, with the format matching the extension, and leaves IsWorkBookOpened true. An existing file with the option on is opened, not replaced, so its content is unchanged afterwards. A relative path is created relative to the process's working directory. A file created with both passwords can be reopened on a second run using those passwords.

@@ -3,6 +3,8 @@
  * designer-bound file arguments. A derived activity first calls LoadWorkBookVariables, which
  * copies the argument values out of the context into protected fields. It then calls InitWorkBook,
  * which starts Excel through InitApp and opens the file with whichever passwords were supplied.
+ * When Create New File is set and the file does not exist yet, InitWorkBook instead creates an
+ * empty workbook and saves it to that path with the same passwords.
  * CloseApp quits Excel only if InitApp started it, releases the COM reference and forces a garbage
  * collection. The order matters because InitApp reads IsVisible, which only LoadWorkBookVariables
  * sets.
@@ -52,12 +54,18 @@
         [Description("Visible in the excel application")]
         public InArgument<bool> Visible { get; set; } = false;
 
+        [Category("Input")]
+        [DisplayName("Create New File")]
+        [Description("Optional-Create an empty workbook when the file does not exist")]
+        public InArgument<bool> CreateNewFile { get; set; } = false;
+
         protected bool IsAppOpened { get; set; }
         protected string strFilePath { get; set; }
         protected string strSheetName { get; set; }
         protected string strPassword { get; set; }
         protected string strModifyPassword { get; set; }
         protected bool IsVisible { get; set; }
+        protected bool IsCreateNewFile { get; set; }
 
         protected void InitApp()
         {
@@ -80,12 +88,22 @@
             strPassword = FilePassword.Get(context);
             strModifyPassword = ModifyPassword.Get(context);
             IsVisible = Visible.Get(context);
+            IsCreateNewFile = CreateNewFile.Get(context);
         }
 
         protected void InitWorkBook()
         {
-            // Each call starts a new Excel instance, and the workbook opens inside it.
+            // Each call starts a new Excel instance, and the workbook opens or is created inside it.
             InitApp();
+
+            // A missing file is created only when asked for; otherwise Open reports it as before.
+            // An existing file is never replaced, since alerts are off and SaveAs would overwrite it.
+            if (IsCreateNewFile && !File.Exists(strFilePath))
+            {
+                CreateWorkBook();
+                IsWorkBookOpened = true;
+                return;
+            }
 
             // Open's fifth parameter is the open password and its sixth the modify password, which
             // is passed whenever it is given.
@@ -103,6 +121,52 @@
                 xlWorkBook = xlApp.Workbooks.Open(strFilePath, misValue, misValue, misValue, misValue,
                     string.IsNullOrEmpty(strModifyPassword) ? misValue : strModifyPassword, misValue, misValue, misValue, misValue, misValue, misValue, misValue, misValue, misValue);
             IsWorkBookOpened = true;
+        }
+
+        /// <summary>
+        /// Adds an empty workbook and saves it to strFilePath so the activity works on a real file.
+        /// The supplied passwords become the open and modify passwords of the new file, so a later
+        /// run with the same arguments opens it through InitWorkBook.
+        /// </summary>
+        private void CreateWorkBook()
+        {
+            // Excel resolves relative names against its own current folder, not the process's.
+            string fullPath = Path.GetFullPath(strFilePath);
+            string directory = Path.GetDirectoryName(fullPath);
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+                Directory.CreateDirectory(directory);
+
+            xlWorkBook = xlApp.Workbooks.Add(misValue);
+            // SaveAs takes the open password third and the modify password fourth.
+            xlWorkBook.SaveAs(fullPath, GetFileFormat(fullPath),
+                string.IsNullOrEmpty(strPassword) ? misValue : strPassword,
+                string.IsNullOrEmpty(strModifyPassword) ? misValue : strModifyPassword,
+                misValue, misValue, XlSaveAsAccessMode.xlNoChange, misValue, misValue, misValue, misValue, misValue);
+        }
+
+        /// <summary>
+        /// Maps the file extension to the format SaveAs writes, so the content matches the name.
+        /// Unknown extensions keep Excel's default format.
+        /// </summary>
+        private object GetFileFormat(string path)
+        {
+            switch (Path.GetExtension(path).ToLowerInvariant())
+            {
+                case ".xlsx":
+                    return XlFileFormat.xlOpenXMLWorkbook;
+                case ".xlsm":
+                    return XlFileFormat.xlOpenXMLWorkbookMacroEnabled;
+                case ".xlsb":
+                    return XlFileFormat.xlExcel12;
+                case ".xls":
+                    return XlFileFormat.xlExcel8;
+                case ".xltx":
+                    return XlFileFormat.xlOpenXMLTemplate;
+                case ".xltm":
+                    return XlFileFormat.xlOpenXMLTemplateMacroEnabled;
+                default:
+                    return misValue;
+            }
         }
 
 
